Adding, replacing and removing a task in the scheduler's task table each spell out the same sequence by hand: wait for the lock, move to the UI context, change the list, announce the update, release the lock. The order of the last two steps matters, yet only the add path explains it, so the three copies can easily drift apart. Please have that sequence and its explanation live in one place, leaving each operation with only its own list change. Callers must notice nothing: same results, same notifications, same ordering and same behaviour on failure.

`AddAsync`, `UpdateAsync` and `RemoveAsync(string uuid)` do three different things to `SchedulerTasks`, but they are wrapped identically. Each awaits `_semaphore.WaitAsync()`, awaits `AsyncUtil.SynchronizationContextUI`, opens a `try`, changes the list, and in `finally` raises `TasksUpdated` and then calls `_semaphore.Release()`. For `AddAsync` the wrapping is nearly the whole method: the real work is the single call `SchedulerTasks.Add(taskVm)`.

The repetition matters because the wrapping carries rules that are easy to break. The event is raised in `finally`, so it fires even when the change throws. It is raised before the release, so handlers run while the lock is held and must not wait on a method that takes the same lock. Today that explanation stands only in `AddAsync`. Someone working in the `finally` of `UpdateAsync` or `RemoveAsync` sees two bare statements and could swap them without realising that the order has consequences.

I want one private method, `EditTasksAsync`, to own the sequence, with each public method passing in only its list change. The explanation moves to that method's summary, where it covers all three operations. The summary also says that the edit itself runs under the lock, because a delegate written at a distance from the `WaitAsync` call makes that less obvious than it is now.

The alternative I considered is a helper that takes the lock, switches to the UI context and hands back a disposable for a `using` block. It reads well but does not work with this context switch. The switch would happen inside the awaited helper, while the calling method would resume on whatever context it had captured itself. A caller that starts on a pool thread could then change the list off the UI context. Passing a delegate avoids this, since the edit runs in the same method that performed the switch.

The return types need some care. `RemoveAsync` gives back a `bool`, while the other two give back nothing. I make the main form generic over `Func<T>` and add a small overload taking an `Action`, which runs the edit and returns a dummy `true` through the generic form. Only the generic form contains the semaphore and the event, so there is still a single copy of the sequence. Overload choice is unambiguous: `SchedulerTasks.Add(taskVm)` has no value, so `T` cannot be inferred and the `Action` form is picked, while the removal lambda returns a `bool` and binds to the generic one.

With the wrapping gone, the three public methods have nothing left to await, so they can return the task from `EditTasksAsync` directly and drop `async`. Their return types stay `Task`, `Task` and `Task<bool>`, and their names and parameters do not move. The master table code awaits all three, passing `e.Task.Uuid` for removal, and that keeps compiling and behaving as it does. The removal overload that forwards `task.Uuid` needs no attention either.

Exceptions keep travelling the same way. Because `EditTasksAsync` is itself `async`, anything thrown while waiting, switching or editing ends up in the returned task instead of being thrown at the call. The lambdas do their dereferencing inside the `try`, just as the method bodies do now. If `Add` throws, for instance because a collection handler fails, `TasksUpdated` is still raised, the semaphore is still released, and the awaiting caller still gets the exception.

Take a list holding tasks with uuids "a" and "b", and a call to `RemoveAsync("b")`. Under the present lines the lookup finds the second task, `Remove` gives `true`, `TasksUpdated` fires once with only "a" left in the list, the semaphore is released, and the caller receives `true`. Under the new lines the lambda yields the same `true`, which is evaluated before the `finally` of `EditTasksAsync` runs, so the event again fires after the removal and before the release.

Now take `RemoveAsync("x")` on that same list. The lookup gives `null`, the conditional falls to `false`, and the event is raised anyway. That is so today and stays so, since the notification does not depend on what the edit returns. It might be tempting to raise the event only when something changed, but a caller may be relying on it, and that would be a change of behaviour, not a clean-up. Likewise an `UpdateAsync` that finds no index to replace still announces itself.

I also keep one weakness as it stands. If a `TasksUpdated` handler throws, the exception leaves the `finally` before `_semaphore.Release()` is reached, and the lock stays taken. Nesting another `try` would alter what happens on failure, which is outside this request. With the sequence in one place, it would at least be a single spot to alter if someone decides it is worth doing.

The scope is the pattern of one synchronous edit followed by the notification. A method that takes the lock without announcing a change should not go through `EditTasksAsync`, because it would start raising `TasksUpdated`. One that awaits while holding the lock does not fit a synchronous delegate either. I would rather keep the helper narrow than give it flags for cases that differ in exactly the part it is meant to protect. The name speaks of editing tasks for that reason.

Tests should pin down the contract and not the helper. For add, replace and remove, `TasksUpdated` should fire exactly once, with the list already in its new state. Removing a known uuid should give `true` and an unknown one `false`, with one event in both cases. A second operation started from a handler without being waited on should complete only after the first has released the lock. Finally, an edit that throws should surface its exception and leave the next call able to proceed. These need a UI synchronization context in the test setup, which probably takes a little preparation.

@@ -220,29 +220,14 @@
             }
         }
 
-        public async Task AddAsync(TaskViewModel taskVm)
-        {
-            await _semaphore.WaitAsync();
-            await AsyncUtil.SynchronizationContextUI;
-            try
-            {
-                SchedulerTasks.Add(taskVm);
-            }
-            finally
-            {
-                // Raised in finally, so it fires even if Add throws, and before the semaphore is
-                // released; handlers therefore run while the lock is held and must not wait on
-                // this class's locking methods.
-                TasksUpdated?.Invoke(this, EventArgs.Empty);
-                _semaphore.Release();
-            }
-        }
-
-        public async Task UpdateAsync(TaskViewModel taskVm)
-        {
-            await _semaphore.WaitAsync();
-            await AsyncUtil.SynchronizationContextUI;
-            try
+        public Task AddAsync(TaskViewModel taskVm)
+        {
+            return EditTasksAsync(() => SchedulerTasks.Add(taskVm));
+        }
+
+        public Task UpdateAsync(TaskViewModel taskVm)
+        {
+            return EditTasksAsync(() =>
             {
                 // Replacing at the same index keeps the row's position; the Replace change is
                 // ignored by SchedulerTasks_OnCollectionChanged, so the counts stay as they are.
@@ -256,12 +241,7 @@
                 {
                     SchedulerTasks[index] = taskVm;
                 }
-            }
-            finally
-            {
-                TasksUpdated?.Invoke(this, EventArgs.Empty);
-                _semaphore.Release();
-            }
+            });
         }
 
         public async Task<bool> RemoveAsync(ISchedulerTask task)
@@ -269,11 +249,9 @@
             return await RemoveAsync(task.Uuid);
         }
 
-        public async Task<bool> RemoveAsync(string uuid)
-        {
-            await _semaphore.WaitAsync();
-            await AsyncUtil.SynchronizationContextUI;
-            try
+        public Task<bool> RemoveAsync(string uuid)
+        {
+            return EditTasksAsync(() =>
             {
                 var taskToRemove = SchedulerTasks.FirstOrDefault(t => t.Task.Uuid == uuid);
 
@@ -281,12 +259,7 @@
                 return taskToRemove != null
                     ? SchedulerTasks.Remove(taskToRemove)
                     : false;
-            }
-            finally
-            {
-                TasksUpdated?.Invoke(this, EventArgs.Empty);
-                _semaphore.Release();
-            }
+            });
         }
 
         public async Task<ISchedulerTask> GetDuplicate(ISchedulerTask task)
@@ -369,6 +342,39 @@
         {
             // Replaces the whole filter, which raises change notification through SetField.
             Filter = e.Data;
+        }
+
+        /// <summary>
+        /// Runs one edit of SchedulerTasks on the UI context under the semaphore, then raises
+        /// TasksUpdated. The event is raised in finally, so it fires even if the edit throws, and
+        /// before the semaphore is released; the edit and the event handlers therefore run while
+        /// the lock is held and must not wait on this class's locking methods.
+        /// </summary>
+        private async Task<T> EditTasksAsync<T>(Func<T> edit)
+        {
+            await _semaphore.WaitAsync();
+            await AsyncUtil.SynchronizationContextUI;
+            try
+            {
+                return edit();
+            }
+            finally
+            {
+                TasksUpdated?.Invoke(this, EventArgs.Empty);
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Overload for edits without a result; the returned value only satisfies the generic form.
+        /// </summary>
+        private Task EditTasksAsync(Action edit)
+        {
+            return EditTasksAsync(() =>
+            {
+                edit();
+                return true;
+            });
         }
 
         private Task FillLoadedTasks(
